The map control's distance helper picks its unit from a single character: 'K' for kilometres, 'N' for nautical miles, and anything else silently means statute miles. A typo or an unsupported letter gives a wrong number instead of an error. There is also no way to get metres or feet, which is what short walking distances on a venue map are usually shown in. Add a typed way to choose the unit that covers metres and feet and rejects unknown values. Add a direct way to measure from the map's current centre. Existing char-based calls must return exactly what they return today.

Today `DistanceBetweenPositions` takes two positions and a `char`. It computes the spherical law of cosines in one body, clamps the cosine into [-1, 1], and takes the arc cosine. It converts the arc to degrees and multiplies by 60 and 1.1515 to get statute miles. At the end it lower-cases the char through `unit.ToString().ToLower()`. "k" multiplies by 1.609344 and "n" by 0.8684. Every other char falls through and leaves miles. The comment there says so: "any other char, such as 'M', leaves the value in miles."

That fall-through is the weak point. A caller who passes 'm' hoping for metres, or 'f' for feet, gets statute miles back with no complaint. For one degree of latitude that is roughly 69.09 when they expected something near 111 thousand. The set of units is also fixed at three. A map of venues and facilities mostly deals in short distances, where miles and kilometres give awkward fractions such as 0.12, and metres or feet read better.

The fix I want is a small, typed unit choice. I nest an enum `DistanceUnit` inside the control with `Miles`, `Kilometers`, `NauticalMiles`, `Meters` and `Feet`. I add a second `DistanceBetweenPositions` overload that takes it. Nesting keeps the name scoped to the control, so it cannot collide with a type of the same name in the models namespace or the maps library. Callers write `PelrivikCustomMap.DistanceUnit.Meters`. That is slightly longer but unambiguous.

I considered only widening the char codes, for example letting 'm' mean metres. That is out, because today 'M' is documented to give miles, and changing it would silently change existing results. Adding more letters would also keep the silent fall-through that causes the problem. An enum makes unsupported units a compile-time mistake. A value cast from an out-of-range integer reaches a `default` branch that throws `ArgumentOutOfRangeException`, so it never produces a plausible but wrong number.

To avoid two copies of the trigonometry, I move the existing formula unchanged into a private `MilesBetweenPositions` that ends at `dist = dist * 60 * 1.1515` and returns statute miles. The enum overload calls it once and converts with a switch. The char overload keeps its signature and its lower-casing. It maps "k" to `Kilometers`, "n" to `NauticalMiles` and everything else to `Miles`, then delegates to the enum overload. Old calls therefore go through exactly the same arithmetic.

The conversion factors stay identical to the ones in use. Kilometres are miles times 1.609344 and nautical miles are miles times 0.8684. Both are single multiplications on the same double, so the results are bit-for-bit what the old `dist = dist * 1.609344` and `dist = dist * 0.8684` produced.

Metres are derived from the kilometre figure as miles × 1.609344 × 1000, evaluated left to right. That way metres and kilometres always agree by exactly a factor of a thousand. Feet are miles × 5280, the statute definition, which agrees with the 1.1515 statute-mile basis the formula already uses.

Two points one degree of latitude apart on the same meridian show the difference. The arc is about 1 degree, so the miles figure is about 60 × 1.1515 = 69.09. Under the present code, 'K' gives about 111.19, 'N' gives about 60.00, and 'M', 'm' or 'f' all give 69.09. Under the new code those three char calls still give 69.09. The enum overload gives 69.09 for `Miles`, 111.19 for `Kilometers` and 60.00 for `NauticalMiles`. It gives about 111189.58 for `Meters` (69.09 × 1.609344 = 111.18957696, times 1000) and about 364795.2 for `Feet`.

A second, degenerate example: the same position twice. Rounding can push the cosine just above 1, and the existing clamp brings it back, so the arc cosine is 0. Every unit then gives 0, under both overloads. The clamp stays inside the moved formula, so this holds.

Overload resolution needs a quick check. A char literal such as 'K' converts exactly to `char` and has no implicit conversion to an enum. Only the constant 0 converts implicitly to an enum, and 0 does not convert implicitly to `char`. Existing char calls therefore keep binding to the char overload, and there is no ambiguity. The public name and the char signature are unchanged, so anything elsewhere in the program that calls the helper keeps compiling.

The second part of the request is measuring from the map's centre. The control already holds `MapCenter` as a TwoWay bindable `Position`, and the facility map page reads `customMap.MapCenter` directly. I add an instance method `DistanceFromMapCenter(Position, DistanceUnit)` next to the `MapCenter` property. It passes `MapCenter` as the first position to the enum overload. The order does not matter, because the formula depends only on the longitude difference and symmetric latitude terms, as the existing comment in the formula says. One edge case belongs in its doc comment: while `MapCenter` is still at its default `new Position()`, the method measures from latitude 0, longitude 0, because that is the property's default value.

The only public behaviour that changes is additive. There is a new nested enum, a new static overload and a new instance method. Existing bindings on the event, facility details and facility map pages touch only bindable properties, none of which change. No bindable property, default or binding mode moves.

Three comments must be mended so they stay true. The file header says a static helper returns the distance in miles, kilometres or nautical miles. It should now mention metres and feet, the enum, and the centre-based helper. The char overload's summary should state the fall-through to miles explicitly and point to the typed overload for the extra units. The per-unit comments for kilometres and nautical miles move into the enum switch with their worked values intact. The comment about lower-casing the char moves to the top of the char overload, where that logic now lives.

A test should pin the compatibility first. For the one-degree meridian pair, the char overload with 'K', 'k', 'N', 'n', 'M' and 'x' must equal the enum overload with `Kilometers`, `Kilometers`, `NauticalMiles`, `NauticalMiles`, `Miles` and `Miles`, exactly and not only within a tolerance. Further checks: `Meters` equals `Kilometers` times 1000, `Feet` equals `Miles` times 5280, and identical positions give 0 in every unit. Casting 99 to `DistanceUnit` must throw `ArgumentOutOfRangeException` with the parameter name "unit". `DistanceFromMapCenter` on a fresh control must equal `DistanceBetweenPositions(new Position(), p, unit)`, and after setting `MapCenter` it must follow the new value.

@@ -4,8 +4,9 @@
  * Selection, centre and region bind TwoWay, so a value written to them on this control also
  * reaches the bound source; the command properties bind OneWay. Every property setter skips an
  * equal value, then stores it and raises a change notification. Beyond these properties the class
- * holds no state, and a static helper returns the great-circle distance between two positions in
- * miles, kilometres or nautical miles.
+ * holds no state. Static helpers return the great-circle distance between two positions in miles,
+ * kilometres, nautical miles, metres or feet, chosen by a char code or by a unit enum nested in the
+ * class, and an instance helper measures that distance from the current map centre.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
 	public class PelrivikCustomMap : Map
 	{
+        /// <summary>
+        /// The unit in which a great-circle distance is reported. Miles are statute miles.
+        /// </summary>
+        public enum DistanceUnit
+        {
+            Miles,
+            Kilometers,
+            NauticalMiles,
+            Meters,
+            Feet
+        }
+
         #region properties
 
         public static readonly BindableProperty CustomPinsProperty = BindableProperty.Create("CustomPins", typeof(IEnumerable<CalloutPin>), typeof(PelrivikCustomMap), null);
@@ -134,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Great-circle distance from MapCenter to the given position, in the given unit. While
+        /// MapCenter is still at its default, this measures from latitude 0, longitude 0.
+        /// </summary>
+        public double DistanceFromMapCenter(Position position, DistanceUnit unit)
+        {
+            return DistanceBetweenPositions(MapCenter, position, unit);
+        }
+
         public bool DontShowCallout
         {
             get => (bool)GetValue(DontShowCalloutProperty);
@@ -207,11 +229,61 @@
         }
 
         /// <summary>
-        /// Returns statute miles unless unit is 'K' or 'N', in either case. For example, two points
-        /// on one meridian that are one degree of latitude apart give an arc of 1 degree, which is
-        /// about 69.09 miles, 111.19 with 'K' or 60.00 with 'N'.
+        /// Returns statute miles unless unit is 'K' or 'N', in either case; any other char, such as
+        /// 'M', also gives miles. For example, two points on one meridian that are one degree of
+        /// latitude apart give an arc of 1 degree, which is about 69.09 miles, 111.19 with 'K' or
+        /// 60.00 with 'N'. The overload that takes a DistanceUnit also offers metres and feet.
         /// </summary>
         public static double DistanceBetweenPositions(Position position1, Position position2, char unit)
+        {
+            // The char is turned into a string and lower-cased, so 'K' and 'k' both match; any
+            // other char leaves the value in miles.
+            var code = unit.ToString().ToLower();
+            if (code == "k")
+            {
+                return DistanceBetweenPositions(position1, position2, DistanceUnit.Kilometers);
+            }
+            if (code == "n")
+            {
+                return DistanceBetweenPositions(position1, position2, DistanceUnit.NauticalMiles);
+            }
+            return DistanceBetweenPositions(position1, position2, DistanceUnit.Miles);
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in the given unit. One degree of arc gives about 69.09
+        /// miles, 111.19 kilometres, 60.00 nautical miles, 111189.58 metres or 364795.2 feet.
+        /// A value outside the defined units throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double DistanceBetweenPositions(Position position1, Position position2, DistanceUnit unit)
+        {
+            var miles = MilesBetweenPositions(position1, position2);
+            switch (unit)
+            {
+                case DistanceUnit.Miles:
+                    return miles;
+                case DistanceUnit.Kilometers:
+                    // Miles to kilometres: 69.09 × 1.609344 ≈ 111.19.
+                    return miles * 1.609344;
+                case DistanceUnit.NauticalMiles:
+                    // Miles to nautical miles: 69.09 × 0.8684 ≈ 60.00, back near the 60 per degree
+                    // the value started from.
+                    return miles * 0.8684;
+                case DistanceUnit.Meters:
+                    // Kilometres to metres: 111.19 × 1000 ≈ 111189.58.
+                    return miles * 1.609344 * 1000.0;
+                case DistanceUnit.Feet:
+                    // 5280 feet to the statute mile: 69.09 × 5280 ≈ 364795.2.
+                    return miles * 5280.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown distance unit.");
+            }
+        }
+
+        /// <summary>
+        /// The great-circle distance in statute miles that every unit is converted from.
+        /// </summary>
+        private static double MilesBetweenPositions(Position position1, Position position2)
         {
             var lat1 = position1.Latitude;
             var lon1 = position1.Longitude;
@@ -231,20 +303,6 @@
             // Sixty nautical miles per degree of arc, times 1.1515 statute miles per nautical
             // mile, gives statute miles; for example, 1 degree gives 69.09.
             dist = dist * 60 * 1.1515;
-            // The char is turned into a string and lower-cased, so 'K' and 'k' both match; any
-            // other char, such as 'M', leaves the value in miles.
-            if (unit.ToString().ToLower() == "k")
-            {
-                // Miles to kilometres: 69.09 × 1.609344 ≈ 111.19.
-                dist = dist * 1.609344;
-            }
-            else if (unit.ToString().ToLower() == "n")
-            {
-                // Miles to nautical miles: 69.09 × 0.8684 ≈ 60.00, back near the 60 per degree the
-                // value started from.
-                dist = dist * 0.8684;
-            }
-
             return dist;
         }
         /// <summary>
